Reading from INI files is limited by a fixed buffer. A value longer than 255 characters comes back cut, and nothing signals the loss. The same API can also list a file's section names or a section's key names. Today, though, asking for such a list returns only the first name, because the reader stops at the first null. Values of any length should come back whole. Callers should also be able to get all section names of a file and all key names of a section, so settings can be enumerated rather than guessed.

Existing reads and writes must keep returning what they return now, apart from long values no longer being cut.

Today getIni allocates a StringBuilder with a capacity of 256 and passes that capacity as nSize to the StringBuilder overload of GetPrivateProfileString. The API writes at most nSize characters, including the terminating null. A stored value longer than 255 characters is therefore silently cut to 255. The count the API returns is ignored, so getIni has no way of noticing the cut. The comment above that code already admits the limit.

A second shortcoming has the same root. When the section or key argument is null, the private-profile API fills the buffer with a list of names. Each name ends in a null, and the list ends in an extra null. A StringBuilder marshalled back into managed code ends at the first null. So getIni with a null key currently yields only the first key name of the section. There is no way in this class to see the rest, or to list the sections of a file.

Both problems need the same two things. The buffer has to grow until the content fits, and the raw characters, nulls included, have to come back to managed code. A StringBuilder can grow, but it cannot deliver the nulls. So I declare one more overload of GetPrivateProfileString that takes an IntPtr for lpReturnedString. I allocate the buffer with Marshal.AllocHGlobal and read it back with Marshal.PtrToStringAnsi, using the exact count the API returned. The existing declarations use the default DllImport charset, which is ANSI, so the new overload binds to the same ANSI entry point. Then nSize, the returned count and the PtrToStringAnsi length all measure the same units. Marshal comes from System.Runtime.InteropServices, which the file already imports.

The growth test rests on how the API reports a cut. A single value that does not fit comes back as nSize - 1 characters. A list that does not fit comes back as nSize - 2. A private helper, readProfile, starts at 256 and calls the API. It accepts the result only when the count is below size - 2; otherwise it doubles the size and tries again. One size - 2 test covers both cases. The only cost is that a value of exactly size - 2 characters triggers one needless extra round, which still returns the right string. The buffer is freed in a finally block on every round, so an exception inside the call leaks nothing.

I considered simply raising the StringBuilder capacity to some larger constant. That only moves the cliff, and it still loses every name after the first in a list. Looping with a StringBuilder fixes the length problem but not the list problem. The IntPtr route serves both with one code path.

getIni keeps its contract. It still returns lpDefault when the key is missing, because the API copies the default into the buffer as before. It still turns an exception into "Fail". The one visible difference is that a long value arrives whole. A caller that passes a null key would now receive the raw null-separated list. To keep today's answer in that case, getIni cuts the string at the first null, if there is one, and so still returns only the first name. The comments inside getIni that describe the 255-character cut and the ignored count become false and are replaced. The summary on the StringBuilder overload says getIni calls it, which is also no longer true, so that comment changes to say that reads now go through the IntPtr overload.

Listing becomes two public methods, getSections(filePath) and getKeys(lpAppName, filePath). Both return string arrays, and both delegate to a private getNames. getNames calls readProfile with a null key and a null default, then splits on the null character with RemoveEmptyEntries. That drops the empty piece after the last name's terminator. A missing file or a missing section gives an empty buffer and so an empty array. In keeping with the file's habit of turning exceptions into a harmless result, getNames returns an empty array when anything throws. That includes an out-of-memory failure if a buffer ever grew absurdly large. Passing null as the section to getKeys lists the sections, since that is what the API does with a null section.

Take a value of 300 characters stored under some key. Today getIni returns its first 255 characters. Under the new lines, the first round with size 256 gets back 255, which is not below 254. The second round with size 512 gets back 300, which is below 510, so all 300 characters are returned.

Take a section holding the keys Host and Port. Today getIni with a null key returns "Host". Under the new lines, getIni still returns "Host". getKeys for that section receives "Host\0Port\0", a count of 10, and returns the array Host, Port in file order.

setIni and createIni do not change. The existing callers only call setIni for the UpdateInfo and aServerInfo keys, and they ignore its result, so nothing they rely on moves. The header comment at the top of the file gains a sentence saying that values are read whole and that sections and keys can be listed.

Tests should pin down several cases. A value of exactly 254, 255, 256 and several hundred characters should round-trip through setIni and getIni unchanged. A missing key should still return lpDefault. getIni with a null key should still return only the first key name. getKeys should return all keys in order, including in a section large enough to force a second round. getSections and getKeys should return empty arrays for a missing file and for a missing section.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows private-profile API to read and write INI values, and checks whether a named
  * INI file exists in the current directory. getIni and setIni take the file path on each call and
- * turn exceptions into the text "Fail" or into false.
+ * turn exceptions into the text "Fail" or into false. Values are read whole, whatever their length,
+ * and the section names of a file and the key names of a section can be listed.
  */
 using System;
 using System.Text;
@@ -27,8 +28,9 @@
             int nDefault, string lpFileFilePath);
 
         /// <summary>
-        /// getIni calls this overload, which takes a StringBuilder buffer and its size. The
-        /// long-returning overload above takes an int default and no buffer.
+        /// This overload takes a StringBuilder buffer and its size. The long-returning overload
+        /// above takes an int default and no buffer. A StringBuilder stops at the first null, so
+        /// reads go through the IntPtr overload below, which also keeps the nulls of a list.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
@@ -39,17 +41,29 @@
             int nSize,
             string lpFilePath);
 
+        /// <summary>
+        /// readProfile calls this overload with an unmanaged buffer of nSize characters.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            IntPtr lpReturnedString,
+            int nSize,
+            string lpFilePath);
+
         public string getIni(string lpAppName, string lpKeyName, string lpDefault, string filePath)
         {
             try
             {
-                // The API writes at most the buffer's capacity, including the closing null, so a
-                // value longer than 255 characters is cut.
-                StringBuilder stringBuilder = new StringBuilder(256);
-                // The returned count is ignored. When the key is missing, the API copies lpDefault
-                // into the buffer.
-                GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, stringBuilder, stringBuilder.Capacity, filePath);
-                return stringBuilder.ToString();
+                // The buffer grows until the whole value fits. When the key is missing, the API
+                // copies lpDefault into the buffer.
+                string value = readProfile(lpAppName, lpKeyName, lpDefault, filePath);
+                // A null lpAppName or lpKeyName gives a null-separated list; as before, only its
+                // first name is returned.
+                int end = value.IndexOf('\0');
+                return end < 0 ? value : value.Substring(0, end);
             }
             catch (Exception)
             {
@@ -69,6 +83,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the section names of the file, in file order. A missing file gives an empty array.
+        /// </summary>
+        public string[] getSections(string filePath)
+        {
+            return getNames(null, filePath);
+        }
+
+        /// <summary>
+        /// Lists the key names of a section, in file order. A missing section gives an empty array.
+        /// </summary>
+        public string[] getKeys(string lpAppName, string filePath)
+        {
+            return getNames(lpAppName, filePath);
         }
 
         /// <summary>
@@ -96,5 +126,41 @@
                 return false;
             }
         }
+
+        private static string[] getNames(string lpAppName, string filePath)
+        {
+            try
+            {
+                // The list is "name1\0name2\0"; splitting drops the empty piece after the last null.
+                return readProfile(lpAppName, null, null, filePath).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string readProfile(string lpAppName, string lpKeyName, string lpDefault, string filePath)
+        {
+            int size = 256;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, buffer, size, filePath);
+                    // A cut value comes back as size - 1 characters, a cut list as size - 2.
+                    if (length < size - 2)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
     }
 }
